The shape writers for rectangles (plain, curved-corner and rounded), ellipses and arcs always turn the outline about the box corner (left, baseline). A caller who wants a shape to tilt in place, for example an ellipse that stays over the same spot, gets one that swings away and has to work out a compensating corner first. Callers should be able to ask each of these five writers to turn the shape about the centre of its box instead. Calls that do not ask for it must keep compiling and must write the same output as today.

All five shape writers take a box as left, baseline, width and height, plus an angle theta, and they all use the same pivot. The class comment says that the points are built around the box corner and turned about that corner with RotatePoint. In WriteRotatedRectangle this is plain from the first call, which passes left and baseline as the pivot. Nothing in any of the five signatures lets a caller choose another point to turn about.

That is a fair default for something anchored at its corner, but it is awkward for shapes that people think of by their middle. The comment on WriteEllipse even warns that theta turns about the corner and not the centre. A caller who wants a tilted ellipse over a fixed spot has to do trigonometry before the call, and has to match the sign convention of RotatePoint, where y grows downward. That is easy to get backwards, and it belongs next to the code that owns the convention.

The example in the WriteRotatedRectangle comment shows the effect. With left and baseline 0, width 10, height 5 and theta 90, the corners come out as (0,0), (0,-10), (5,-10) and (5,0). The box centre starts at (5, 2.5) and ends at (2.5, -5), so the rectangle leaves its own area altogether. A half turn is just as telling: theta 180 gives (0,0), (-10,0), (-10,-5) and (0,-5), although a half turn about the centre should cover exactly the box it started from.

The obvious approach is to replace the pivot in every RotatePoint call. I decide against that. The rounded rectangle and the ellipse turn a long list of points, one call each, and the curved-corner version relies on its first corner being the pivot, which is why that point needs no turn. Changing the pivot would mean touching every one of those calls and adding a turn for the corner, with a good chance of missing one.

There is a simpler identity. Turning a box about its centre is the same as moving its corner to where that turn puts it, building the box there, and then turning it by the same theta about the moved corner. Both routes apply the same rotation to each offset from the corner, and the corner itself lands in the same place. So I only need to adjust left and baseline before any outline point is computed, and the rest of each method can stay exactly as it is.

I put that step into one private helper, MoveCornerForCentreTurn, which takes left and baseline by reference, works out the centre and calls RotatePoint with the centre as the pivot. Using RotatePoint for this matters, because the corner then follows the same direction of turn as the outline does afterwards. Handing left and baseline in as values and also taking the results back into them is safe, since the pivot and the point are passed by value; the shape writers already use the same pattern for their own points.

The choice itself becomes a trailing optional parameter, turnAboutCentre, defaulting to false. Existing calls pass their arguments by position, such as the rubber stamp annotation with a final angle of 0, or the graphics class passing its rotation and a start case of 2 to WriteArc. Those still compile and skip the new branch. In WriteArc the parameter has to come after startPointCase for the same reason, even though sitting beside theta would read a little better.

Running the same rectangle with the option on, the corner moves first: its offset from the centre is (-5, -2.5), which a turn of 90 takes to (-2.5, 5), so the moved corner is (2.5, 7.5). The outline then comes out as (2.5, 7.5), (2.5, -2.5), (7.5, -2.5) and (7.5, 7.5). Its middle is (5, 2.5), the same as before the turn. With theta 180 the corner moves to (10, 5) and the other three become (0,5), (0,0) and (10,0), which is the original box again.

The arc deserves a separate look, because a pie starts from the box centre. Take a 10 by 10 box at the origin, start angle 0, sweep 90, theta 90 and startPointCase 1. Today the pie centre moves from (5,5) to (5,-5) and the arc starts at (5,-10). With the option the corner moves to (0,10), the pie centre stays at (5,5), and the arc starts at (5,0). The open and chord cases turn about the same point, which is the centre of the full ellipse's box and not the middle of the visible piece, so the parameter comment should say box centre.

A few edges are worth noting. With theta 0 the option should change nothing in meaning, but the corner still goes through RotatePoint and probably picks up trigonometric rounding in the last digits, so comparisons should allow a tolerance. A negative width or height still has a well-defined centre, since the helper just adds half of each. The corner sizes lineWidth and lineHeight play no part in the centre, so the two rectangles with shaped corners need nothing extra.

The comments have to follow. The class comment and the ones on the five writers describe the corner as the pivot, and the ellipse comment says flatly that it is not the centre. Each needs to say that this is the default and what the option does. The public drawing methods do not offer the choice yet; whether they should is a separate question about the outward interface.

Tests should pin down two things for each writer. Without the argument, the bytes written for a non-zero theta must match those of a call that passes false. With it set to true, the parsed points should match the unrotated outline turned about the box centre, within a small tolerance. The rectangle at 90 and 180 degrees and the pie above are good fixed cases, and a box away from the origin would catch a centre worked out without left and baseline.

@@ -2,7 +2,8 @@
  * Writes PDF page content-stream operators to a stream and works out the geometry they need. The
  * shape writers (rectangles, ellipse, arc) build their outline points around the box corner (left,
  * baseline). They turn each point about that corner with RotatePoint, which treats y as growing
- * downward, and emit the results through the single-operator writers m, l, c, y and h. The polygon
+ * downward, and emit the results through the single-operator writers m, l, c, y and h. A turn about
+ * the box centre works the same way once the corner is moved to where that turn puts it. The polygon
  * clipper runs one Sutherland–Hodgman pass per side of an axis-aligned box. The arc code cuts
  * sweeps into pieces of at most 90 degrees, one cubic Bézier each. The class keeps no fields, so
  * pairing q/Q, BT/ET and BMC or BDC with EMC is left to the caller.
@@ -831,9 +832,29 @@
 		}
 
 		/// <summary>
-		/// Corners are turned about (left, baseline), so that corner stays put and is written
-		/// unrotated. Example: left and baseline 0, width 10, height 5, theta 90 gives the corners
-		/// (0,0), (0,-10), (5,-10), (5,0).
+		/// Moves the box corner (left, baseline) to where a turn by theta degrees about the box
+		/// centre puts it. Building the box at the moved corner and turning it by the same theta
+		/// about that corner then gives the original box turned about its own centre. Example:
+		/// left and baseline 0, width 10, height 5, theta 90 moves the corner to (2.5, 7.5).
+		/// </summary>
+		static private void MoveCornerForCentreTurn(
+			ref double left,
+			ref double baseline,
+			double width,
+			double height,
+			double theta)
+		{
+			var centreX = left + width / 2.0;
+			var centreY = baseline + height / 2.0;
+
+			RotatePoint(centreX, centreY, left, baseline, theta, out left, out baseline);
+		}
+
+		/// <summary>
+		/// Corners are turned about (left, baseline), so by default that corner stays put and is
+		/// written unrotated. Example: left and baseline 0, width 10, height 5, theta 90 gives the
+		/// corners (0,0), (0,-10), (5,-10), (5,0). With turnAboutCentre the box turns about its
+		/// centre instead, and the same example gives (2.5,7.5), (2.5,-2.5), (7.5,-2.5), (7.5,7.5).
 		/// </summary>
 		static internal void WriteRotatedRectangle(
 			IO.Stream stream, 
@@ -841,8 +862,14 @@
 			double baseline,
 			double width,
 			double height,
-			double theta)
-		{
+			double theta,
+			bool turnAboutCentre = false)
+		{
+			if (turnAboutCentre)
+			{
+				MoveCornerForCentreTurn(ref left, ref baseline, width, height, theta);
+			}
+
 			double x1;
 			double y1;
 			RotatePoint(left, baseline, left + width, baseline, theta, out x1, out y1);
@@ -867,7 +894,8 @@
 		/// or lineHeight/2 (vertical sides) short of a corner, and a y curve joins the two stops
 		/// with the corner itself as its only control point. All points are built unrotated, then
 		/// turned about (left, baseline); x1, y1 is that pivot and needs no turn. The last curve
-		/// ends at the start point.
+		/// ends at the start point. turnAboutCentre moves the corner before any point is built, so
+		/// that the outline as a whole turns about the box centre.
 		/// </summary>
 		static internal void WriteCurvedCornerRectangle(
 			IO.Stream stream,
@@ -877,8 +905,14 @@
 			double height,
 			double lineWidth,
 			double lineHeight,
-			double theta)
-		{
+			double theta,
+			bool turnAboutCentre = false)
+		{
+			if (turnAboutCentre)
+			{
+				MoveCornerForCentreTurn(ref left, ref baseline, width, height, theta);
+			}
+
 			var x1 = left;
 			var y1 = baseline;
 
@@ -944,7 +978,8 @@
 		/// is a cubic whose control points sit kappa of a radius along the two sides; 0.55 is close
 		/// to the 0.5523 circle factor. Example: width 100 and lineWidth 20 give px 10, a baseline
 		/// edge from left + 10 to left + 90, and a first control point at left + 95.5. Every point
-		/// is turned about (left, baseline) before any is written.
+		/// is turned about (left, baseline) before any is written. turnAboutCentre moves that
+		/// corner first, so that the outline as a whole turns about the box centre.
 		/// </summary>
 		static internal void WriteRoundedRectangle(
 			IO.Stream stream,
@@ -954,8 +989,14 @@
 			double height,
 			double lineWidth,
 			double lineHeight,
-			double theta)
-		{
+			double theta,
+			bool turnAboutCentre = false)
+		{
+			if (turnAboutCentre)
+			{
+				MoveCornerForCentreTurn(ref left, ref baseline, width, height, theta);
+			}
+
 			var kappa = 0.55;
 
 			var px = lineWidth / 2.0;
@@ -1080,7 +1121,7 @@
 		/// side, the left side and the baseline side, and return to the start. Some i-prefixed
 		/// names hold on-curve points and some x-prefixed ones hold control points, so follow the
 		/// WriteCurveTo argument order. theta turns about the corner (left, baseline), not the
-		/// centre.
+		/// centre, unless turnAboutCentre is set; the ellipse then tilts in place.
 		/// </summary>
 		static internal void WriteEllipse(
 			IO.Stream stream,
@@ -1088,8 +1129,14 @@
 			double baseline,
 			double width,
 			double height,
-			double theta)
-		{
+			double theta,
+			bool turnAboutCentre = false)
+		{
+			if (turnAboutCentre)
+			{
+				MoveCornerForCentreTurn(ref left, ref baseline, width, height, theta);
+			}
+
 			var kappa = 0.55;
 
 			var px = width / 2.0;
@@ -1161,6 +1208,8 @@
 		/// baseline). startPointCase 0 leaves an open arc. Case 1 draws a pie: move to the centre,
 		/// line to the arc start, then close. Case 2 closes the arc into a chord. Any other value
 		/// writes no m, so the first curve extends whatever current point the path already has.
+		/// turnAboutCentre moves the corner first, so that theta turns about the centre of the
+		/// whole box, which is also the tip of a pie, and not about the middle of the drawn piece.
 		/// </summary>
 		static internal void WriteArc(
 			IO.Stream stream,
@@ -1171,8 +1220,14 @@
 			double startAngle,
 			double sweepAngle,
 			double theta,
-			int startPointCase)
-		{
+			int startPointCase,
+			bool turnAboutCentre = false)
+		{
+			if (turnAboutCentre)
+			{
+				MoveCornerForCentreTurn(ref left, ref baseline, width, height, theta);
+			}
+
 			double angleStep;
 			int segments;
 
